The Newton search that takes exact partial derivatives from its evaluator always applies the full step. Near a singular Jacobian, one step can throw the estimate far from a good starting point. Callers should be able to give a largest allowed change in u and in v per iteration, as the approximate search already allows. A limit that is not positive should make the search fail. Calls without limits must behave as they do now.

RunNewton solves the two-by-two system for du and dv and subtracts them from u0 and v0 exactly as they come back. The comment above the solve admits the consequence: there is no step clamping, so a near-singular Jacobian can produce large jumps. A singular system is a different matter, since Solve2x2 reports it and the else branch presumably gives up. The troublesome case is the one where the solve succeeds with a tiny pivot and returns a huge increment. The caller knows the sensible scale of u and v but has no way to pass it in.

I want an overload of RunNewton that takes maxdu and maxdv, with the three-argument form forwarding to it using infinite limits. The comparison Math.Abs(du) > maxdu can never be true against positive infinity, even for an infinite du, and NaN also compares false, so existing callers get the same increments as today. Copying the loop into a second method would leave two versions to keep in step. A built-in limit would be worse, because it would silently change results for existing callers, and no single number suits every parameter range. The parameter names and the separate clamping of each increment should match the approximate form, so that both searches read alike.

Take f = u*u - 1 and g = v, starting at u = 0.001 and v = 0. The present code computes du of about -499.9995 and moves u0 to about 500.0005, far past the root at 1. With both limits at 0.5, du becomes -0.5 and u0 becomes 0.501. The next increment is about -0.7475, again held to -0.5, giving 1.001, from where ordinary small steps can finish the job. By contrast, an increment of -0.2 passes through untouched under those limits, and so does one of exactly 0.5, because the comparison is strict.

Clamping each variable on its own can change the direction of the step as well as its length. I accept that for consistency, and the code should say so. The limits themselves need care. A zero limit would make every increment zero, and CheckConvergence, which receives du and dv after clamping, would probably take that for a settled answer at a point that is no root. A negative limit would reverse the step. I therefore return false up front unless both limits are greater than zero; writing the test as a negated comparison rejects NaN as well. Since u and v have not been assigned at that point, the caller's values stay put. Very small positive limits could still look like convergence, so the documentation should ask for limits well above the tolerances.

Tests should pin down the quadratic example with and without limits, a limit applied to only one variable by passing infinity for the other, and a false result with u and v unchanged for zero, negative and NaN limits. Comparing the three-argument call with an explicit call using infinite limits would guard the forwarding. Limited searches may need more iterations, so a caller with a tight limit probably also has to allow a higher maximum.

@@ -141,6 +141,25 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool RunNewton(ref double u, ref double v, IRRToRRD evaluator)
             {
+            // Infinite limits never clamp, so every step is the full Newton step.
+            return this.RunNewton(ref u, ref v, evaluator, double.PositiveInfinity, double.PositiveInfinity);
+            }
+
+        /// <summary>
+        /// Run newton search, using IRRToRRD to obtain the partial derivatives at each iteration.
+        /// The change in u and v at each iteration is limited to maxdu and maxdv.
+        /// Both limits must be positive, and should be well above the convergence tolerances.
+        /// Use double.PositiveInfinity to leave a variable unlimited.
+        /// </summary>
+        /// <returns>true if converged. If false, u and v are unchanged.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RunNewton(ref double u, ref double v, IRRToRRD evaluator, double maxdu, double maxdv)
+            {
+            // A zero limit would hold the estimate still and look like convergence, and a negative
+            // one would reverse the step. The negated test also rejects NaN.
+            if (!(maxdu > 0.0 && maxdv > 0.0))
+                return false;
+
             double du, dv;
             double fP, gP;
             double fDerivativeU, fDerivativeV;
@@ -156,12 +175,16 @@
                             out fDerivativeU, out fDerivativeV,
                             out gDerivativeU, out gDerivativeV))
                     return false;
-                // This is the same update as the approximate form, but without step clamping, so a
-                // near-singular Jacobian can produce large jumps.
+                // This is the same update as the approximate form. A near-singular Jacobian can
+                // produce large jumps unless the caller supplies finite limits.
                 if (Geometry.Solve2x2 (out du, out dv,
                         fDerivativeU, fDerivativeV, gDerivativeU, gDerivativeV,
                         fP, gP))
                     {
+                    // Each increment is clamped separately, so a clamped step can change direction
+                    // as well as length.
+                    if (Math.Abs(du) > maxdu) du = du > 0.0 ? maxdu : -maxdu;
+                    if (Math.Abs(dv) > maxdv) dv = dv > 0.0 ? maxdv : -maxdv;
                     u0 -= du;
                     v0 -= dv;
                     if (this.CheckConvergence(u0, v0, fP, gP, ref du, ref dv, ref numConverge))
